`PageRectangle` offers operations to grow a bounding box around a point or another rectangle, to test whether a point lies inside it, and to test whether two rectangles overlap. None of them work: growing does nothing and both tests always answer false. Callers therefore have to compare coordinates themselves or get wrong answers.

Please make these four operations real. Borders count as inside, corners may be given in either order, and a box started from inverted `double` limits, as when collecting page bounds, should count as holding nothing yet. Measuring the distance to a point is not part of this.

The class presents itself as the bounding box of a field command, yet the operations that would make it a bounding box are hollow. Both `EnlargeToContain` methods have empty bodies, and `IsAnywhereInsideCoordinates` and `IsPointInCoordinates` each return false without looking at their arguments. The comments in the two tests say so openly. A caller gets no exception and no hint, just a box that never grows and a test that never succeeds.

Other code in the program already does this work by hand. `BaseGraphicCommand` compares the `Left`, `Right`, `Top` and `Bottom` of two rectangles to decide on an overlap, and `PageCommand` builds its outer bounds by comparing corners one at a time. That tells me what the operations are expected to mean, and that the arithmetic belongs in the rectangle itself.

The first thing to respect is that corners are stored as given. The parameterized constructor says they are never swapped, so `X1` may exceed `X2`. The edge properties handle this with `Math.Min` and `Math.Max`, and their setters move whichever corner forms the edge. Any test I write should therefore go through the edges, and any growth has to work out which corner is the low one before moving it.

Normalizing the corners on the first enlargement would be simpler, but it would silently swap `X1` and `X2` for a caller who passed them in descending order. I would rather keep the direction: if the start is the larger value, growing moves the start up or the end down, and the other way round otherwise. Both axes need the same rule, so it goes into one private helper, `EnlargeAxis`, that takes the two stored values by reference.

The second thing is the starting value. `PageCommand` creates its outer bounds with `double.MaxValue` for `X1` and `Y1` and `double.MinValue` for `X2` and `Y2`, the usual way to begin a minimum and maximum search. Read through the edge properties, such a rectangle is not empty at all: `Left` gives `double.MinValue` and `Right` gives `double.MaxValue`. A straightforward implementation would see a box covering the whole plane, would never enlarge it, and would report every point as inside.

So those inverted limits need to be recognized. `IsEmptyAxis` checks for exactly that pair on one axis, and a private `IsEmpty` property says the rectangle holds nothing when either axis is still in that state. Exact comparison of doubles is fine here because these are assigned constants, not results of arithmetic. The cost is that nobody can use this particular order to mean "everything", but the same limits in ascending order still do.

I considered treating any rectangle with `X1` greater than `X2` as empty, which is a common convention. It contradicts this class, where the constructor comment gives `X1` = 10 and `X2` = 4 as a legitimate rectangle of width 6. Only the extreme pair can carry the meaning safely.

Take a rectangle built from (10, 20, 4, 30) and enlarge it to contain the point (2, 25). Today it stays as it was, because the method body is empty. With the new behaviour the horizontal axis is descending, so `X1` stays 10 and `X2` becomes 2, while 25 already lies between 20 and 30 and the vertical values do not move. The result is (10, 20, 2, 30), still in the caller's order.

Now take the inverted limits and add the point (3, 7), then (9, 5). Today both calls leave the limits untouched. Under the new rules the first point makes all corners collapse onto it, giving (3, 7, 3, 7), and the second stretches that to (3, 5, 9, 7). Asking afterwards whether (9, 7) is inside returns true, since it is a corner, where the present test returns false.

Enlarging by a rectangle can be built on enlarging by a point: taking in the top-left and the bottom-right edge pair is enough, because a box containing both contains everything between them. A source rectangle that is itself empty must be skipped, otherwise its extreme edges would blow the target up to the full range of `double`. A null argument is harmless in the present method, so I let it stay harmless and ignore it too. The same goes for the overlap test, which keeps answering false for null.

For the borders I choose inclusive comparisons. The hand-written overlap check in `BaseGraphicCommand` uses `>=` and `<=`, and it would be confusing if the shared method disagreed about touching rectangles. So (0, 0, 10, 10) and (10, 5, 20, 15) overlap because they share the line at 10, and moving the second one to start at 11 ends that. Inclusive borders also let a rectangle with equal corners contain its own single point, and guarantee that a point just used to enlarge a box is then inside it.

The default constructor deserves a clearer description. It leaves all four values at zero, which is a point at the origin and not an empty box. Growing it therefore always keeps (0, 0) inside. Changing what it creates would be risky, since other code constructs rectangles that way and then sets their edges, so I only document the difference and point to the inverted limits for collecting bounds. The parameterized constructor gets a matching remark beside its explanation of corner order.

There is a behavioural consequence for callers. Anything that already calls these methods has been living with no growth and with false answers, and it will now get real results. That is the purpose, but such call sites still have to be checked, in particular any that enlarge a default rectangle and would now include the origin. I do not special-case a NaN coordinate: the point test answers false for it, and enlarging by it spoils that axis, which at least makes a bad input show up.

Tests should pin down growth in ascending and descending corner order, growth from the inverted limits by points and by a rectangle, and that an empty or null rectangle leaves the target alone. For the queries they should cover a point on a corner, one just outside, two rectangles that only touch, one nested inside another in both directions, and an empty rectangle, which must contain and overlap nothing. I would also check that adding a point already inside leaves every stored corner unchanged.

@@ -46,6 +46,13 @@
     public double Bottom { get { return Math.Max(Y1, Y2); } set { if (Y1 <= Y2) Y2 = value; else Y1 = value; } }
 
     /// <summary lang="en-us">
+    /// True while at least one axis still holds the inverted limits used to start collecting
+    /// bounds (double.MaxValue for the first corner, double.MinValue for the second). The edges
+    /// above would read such a rectangle as covering everything, although it holds nothing yet.
+    /// </summary>
+    private bool IsEmpty { get { return IsEmptyAxis(m_dX1, m_dX2) || IsEmptyAxis(m_dY1, m_dY2); } }
+
+    /// <summary lang="en-us">
     /// The distance from the bottom of the page
     /// </summary>
     public double Y1 { get { return m_dY1; } set { m_dY1 = value; } }
@@ -76,7 +83,9 @@
     #region -- Construction, Initialization, and Destruction -----------------------
 
     /// <summary lang="en-us">
-    /// The default constructor
+    /// The default constructor. All coordinates are zero, so the rectangle is a single point at
+    /// the origin and keeps that point inside when it is enlarged. To collect bounds from nothing,
+    /// start with double.MaxValue for X1 and Y1 and double.MinValue for X2 and Y2 instead.
     /// </summary>
     public PageRectangle()
     {
@@ -107,6 +116,8 @@
     {
       // The corners are stored as given and never swapped, so X1 may exceed X2; Width and Height
       // use Math.Abs for that reason, for example X1 = 10 and X2 = 4 still gives a width of 6.
+      // Only the exact pair double.MaxValue and double.MinValue, in that order, marks an axis that
+      // holds nothing yet; see IsEmpty.
       m_dX1 = a_dX1;
       m_dY1 = a_dY1;
       m_dX2 = a_dX2;
@@ -120,22 +131,58 @@
     #region -- Operations ---------------------------------------------------------
 
     /// <summary lang="en-us">
-    /// Given a coordinate, the bounding box is resized so that this coordinate fits
-    /// within the borders
+    /// Given a point, the bounding box is resized so that this point fits within the
+    /// borders. The box never shrinks, and corners given in descending order stay in
+    /// descending order. An empty box becomes exactly this point.
     /// </summary>
     /// <param name="a_dX">The x-coordinate to fit inside the bounding box</param>
     /// <param name="a_dY">The y-coordinate to fit inside the bounding box</param>
     public void EnlargeToContain(double a_dX, double a_dY)
     {
+      EnlargeAxis(ref m_dX1, ref m_dX2, a_dX);
+      EnlargeAxis(ref m_dY1, ref m_dY2, a_dY);
     }
 
     /// <summary lang="en-us">
     /// Given a coordinate, the bounding box is resized so that this coordinate fits
     /// within the borders
     /// </summary>
-    /// <param name="a_Coordinate">The x-coordinates to fit inside the bounding box</param>
+    /// <param name="a_Coordinate">The rectangle to fit inside the bounding box; null or an
+    /// empty rectangle leaves the bounding box as it is</param>
     public void EnlargeToContain(PageRectangle a_Coordinate)
     {
+      // The edges of an empty rectangle are the limits of double and must not be taken over.
+      if (a_Coordinate == null || a_Coordinate.IsEmpty)
+      {
+        return;
+      }
+
+      // A box that contains two opposite corners contains the whole rectangle.
+      EnlargeToContain(a_Coordinate.Left, a_Coordinate.Top);
+      EnlargeToContain(a_Coordinate.Right, a_Coordinate.Bottom);
+    }
+
+
+    /// <summary lang="en-us">
+    /// Given a rectangle, the method determines if any part of it is somewhere inside the
+    /// bounds of this class. Rectangles that only touch at a border or corner overlap too.
+    /// </summary>
+    /// <param name="a_Coordinates">The rectangle to test</param>
+    /// <returns>True if the rectangles overlap; false otherwise, or if the parameter is null
+    /// or either rectangle is empty</returns>
+    public bool IsAnywhereInsideCoordinates(PageRectangle a_Coordinates)
+    {
+      if (a_Coordinates == null || a_Coordinates.IsEmpty || IsEmpty)
+      {
+        return false;
+      }
+
+      // Comparing edges instead of corners also finds an overlap where no corner of either
+      // rectangle lies inside the other, such as two bars that form a cross.
+      return a_Coordinates.Left <= Right
+        && a_Coordinates.Right >= Left
+        && a_Coordinates.Top <= Bottom
+        && a_Coordinates.Bottom >= Top;
     }
 
 
@@ -143,28 +190,55 @@
     /// Given a coordinate, the method determines if the point is somewhere inside the
     /// bounds of this class
     /// </summary>
-    /// <param name="a_Coordinates">X and Y values to test</param>
-    /// <returns>True if so, false otherwise</returns>
-    public bool IsAnywhereInsideCoordinates(PageRectangle a_Coordinates)
-    {
-      // This always returns false, so no rectangle is ever reported as overlapping this one,
-      // whatever the coordinates.
-      return false;
-    }
-
-
-    /// <summary lang="en-us">
-    /// Given a coordinate, the method determines if the point is somewhere inside the
-    /// bounds of this class
-    /// </summary>
-    /// <param name="a_dX">X values to test</param>
-    /// <param name="a_dY">Y values to test</param>
+    /// <param name="a_dX">X value to test</param>
+    /// <param name="a_dY">Y value to test</param>
     /// <returns>True if so, false otherwise</returns>
     public bool IsPointInCoordinates(double a_dX, double a_dY)
     {
-      // This always returns false, so no point is ever reported as inside, including points on the
-      // corners themselves.
-      return false;
+      // Points on the borders and on the corners themselves count as inside.
+      return !IsEmpty
+        && a_dX >= Left && a_dX <= Right
+        && a_dY >= Top && a_dY <= Bottom;
+    }
+
+
+    /// <summary lang="en-us">
+    /// Determines if the two values of one axis are the inverted limits that mark an axis
+    /// which holds nothing yet
+    /// </summary>
+    /// <param name="a_dStart">The value of the first corner on this axis</param>
+    /// <param name="a_dEnd">The value of the second corner on this axis</param>
+    /// <returns>True if so, false otherwise</returns>
+    private static bool IsEmptyAxis(double a_dStart, double a_dEnd)
+    {
+      return a_dStart == double.MaxValue && a_dEnd == double.MinValue;
+    }
+
+
+    /// <summary lang="en-us">
+    /// Moves the corner values of one axis apart as far as needed to include a value
+    /// </summary>
+    /// <param name="a_dStart">The value of the first corner on this axis</param>
+    /// <param name="a_dEnd">The value of the second corner on this axis</param>
+    /// <param name="a_dValue">The value to include</param>
+    private static void EnlargeAxis(ref double a_dStart, ref double a_dEnd, double a_dValue)
+    {
+      if (IsEmptyAxis(a_dStart, a_dEnd))
+      {
+        a_dStart = a_dValue;
+        a_dEnd = a_dValue;
+      }
+      else if (a_dStart <= a_dEnd)
+      {
+        a_dStart = Math.Min(a_dStart, a_dValue);
+        a_dEnd = Math.Max(a_dEnd, a_dValue);
+      }
+      else
+      {
+        // The corners were given in descending order, so the start is the upper value.
+        a_dStart = Math.Max(a_dStart, a_dValue);
+        a_dEnd = Math.Min(a_dEnd, a_dValue);
+      }
     }
 
 
